Loading the shot test view settings from XML gives up at the first child it cannot handle. A comment, stray text or an unreadable value stops the read, so the settings after it are lost, and the only warning points at the whole section. A repeated setting passes silently.

One bad child should not cost the others. An unreadable value should leave that setting as it was and be reported against its own element. Stray text and repeats should be reported too, with the later readable value still winning. Comments should be ignored without a warning, and 1 and 0 should be accepted as booleans.

The loop in LoadXml walks every node under the root and casts each one to XElement before looking at its name. FirstNode and NextNode return any XNode, so a comment, a processing instruction or a piece of text is a perfectly legal thing to meet there. When one turns up, the cast throws, control leaves the loop for the catch, and whatever follows that node is never looked at.

Values have the same weakness. Each of the three cases calls bool.Parse directly on the element's text, and bool.Parse throws on anything but the words true and false. An empty element, a typo or a word such as yes therefore has the same effect as a comment: the walk ends. The unknown tag branch already does the right thing, because it adds a warning and lets the loop go on. I want the other kinds of bad content to be treated in that same spirit.

The report is poor as well. The catch adds "Invalid element" with the name and path of the section, not of the child that caused the trouble. Somebody reading that warning learns that something in the section is wrong, but not which setting, and nothing tells them that later settings were skipped.

Take a root with the expected name, on an object whose flags are all false, holding Table with the text yes, then Signal_view with true, then Impedance_Plane with true. Under the present lines bool.Parse throws on yes, and all three flags stay false although two of them are clearly written as true. There is one warning, against the section. Under the new lines Table stays false, the other two become true, and the single warning reads "Invalid value" and carries the name and path of Table.

A second input shows the harmless case. The root holds a comment first and then Table with true. Today the cast fails on the comment, Table stays false and a warning appears for a document that has nothing wrong with it. With the new loop the node is tried with an as conversion, comes back null, is found not to be text, and is passed over. Table becomes true and no warning is added.

The smallest repair would be to move the try and catch inside the loop, so that each child fails alone. I decide against it. It would still produce a warning for a harmless comment, it would use exceptions for input that is easy to foresee, and it would need extra work to tell a bad value from a wrong kind of node. Testing the node type and using bool.TryParse says directly what is expected, and leaves the outer catch for the unforeseen.

Walking Elements() instead of the raw nodes is the other tempting route, since comments would vanish by themselves. But stray text would vanish too. Today that text at least causes a warning, and dropping it silently would hide a damaged section. So I keep the node walk and separate the two situations: text that is more than whitespace is reported as "Unexpected text" against the section, because a text node has no element path of its own, and everything else that is not an element is skipped.

For an unreadable value the flag has to keep what it had. Resetting it to false would be a guess, and the present code does not assign anything either when the parse throws. The reading helper therefore receives the current value and hands it back when the text cannot be understood, which lets each case remain a plain one-line assignment.

I also accept 1 and 0. XML Schema lists them as valid forms of a boolean, so a hand-made or tool-made document may well contain them, while bool.Parse refuses both. Everything else still goes through bool.TryParse, which accepts the same strings as bool.Parse, including differences of case and surrounding whitespace. No text that loads today changes its meaning.

Repeats need a decision. At present two Table elements are simply assigned in turn and the later one wins, without a word. I keep that result, because a saved document that happens to contain a repeat should still load the same flags, but I add a "Repeated element" warning for the second one. If the later copy is unreadable, the earlier value stands and two warnings appear, one for the repeat and one for the value. A list of names local to one LoadXml call is enough to know this, so loading the same object twice does not count as a repeat.

A caller may now notice several warnings where there used to be at most one from the catch, and "Invalid value" where it used to be "Invalid element". The parent results class collects this list with AddRange on GetErrors, so extra entries pass through it naturally. Whether anything further on compares the message text still has to be checked, but the messages look like text meant for people, so I think that is unlikely.

That parent also passes FirstNode as XElement into LoadXml. A comment placed ahead of the section inside its wrapper therefore arrives here as null, and is still reported as an invalid element. That belongs to the caller, and I leave it alone: a null root says nothing about what was really there.

The catch stays where it is. I can no longer name an ordinary document that reaches it, but building a path or a warning is code outside this method, and a loader that catches such failures in its loop should not stop doing so now. Its comment about flags keeping their newly loaded values remains true, and I only add that bad children are dealt with earlier. The summary of LoadXml should also say that unsuitable children are skipped with a warning while the rest is read.

A test should pin down the two inputs above and check both the flags and the warnings. Beyond those it should cover an empty Table element on an object where Table is already true, which must stay true, and 1 and 0 as values. Stray text between two valid elements should give one warning with both flags loaded. A pair of Table elements, true and then false, should end as false with one warning. An unknown tag followed by a valid flag is worth including too, since that path already works and must continue to.

@@ -109,7 +109,8 @@
         }
 
         /// <summary>
-        /// Nuskaito parametrus iš XML elemento
+        /// Nuskaito parametrus iš XML elemento. Netinkami vaikiniai elementai praleidžiami
+        /// su įspėjimu, o likusieji nuskaitomi toliau.
         /// </summary>
         /// <param name="xElement">XElement changesXML elementas, kuriame parametrai</param>
         public void LoadXml(XElement xElement)
@@ -119,17 +120,31 @@
                 // A null or foreign root leaves the flags unchanged and adds one warning.
                 if (xElement?.Name == XName.Get(TagName))
                 {
+                    // Names of the flags already met in this element, used to notice repeats.
+                    List<string> loaded = new List<string>();
                     XNode xNode = xElement.FirstNode;
                     while (xNode != null)
                     {
-                        // Matching is by local name, so the order of the children is free.
-                        switch (((XElement)xNode).Name.LocalName)
+                        XElement child = xNode as XElement;
+                        if (child == null)
                         {
-                            case nameof(Table): Table = bool.Parse(((XElement)xNode).Value); break;
-                            case nameof(Signal_view): Signal_view = bool.Parse(((XElement)xNode).Value); break;
-                            case nameof(Impedance_Plane): Impedance_Plane = bool.Parse(((XElement)xNode).Value); break;
-                            // Unknown tags produce a warning and are skipped.
-                            default: ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement.Name.LocalName, Utilities.GetPath((XElement)xNode, "/", false), ErrorWarningTypes.Warning)); break;
+                            // Comments and the like carry no settings; only stray text is reported.
+                            if (IsStrayText(xNode))
+                            {
+                                ErrorWarnings.Add(new ErrorWarning("Unexpected text", TagName, xElement.Name.LocalName, Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+                            }
+                        }
+                        else
+                        {
+                            // Matching is by local name, so the order of the children is free.
+                            switch (child.Name.LocalName)
+                            {
+                                case nameof(Table): Table = ReadFlag(child, Table, loaded); break;
+                                case nameof(Signal_view): Signal_view = ReadFlag(child, Signal_view, loaded); break;
+                                case nameof(Impedance_Plane): Impedance_Plane = ReadFlag(child, Impedance_Plane, loaded); break;
+                                // Unknown tags produce a warning and are skipped.
+                                default: ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement.Name.LocalName, Utilities.GetPath(child, "/", false), ErrorWarningTypes.Warning)); break;
+                            }
                         }
                         xNode = xNode.NextNode;
                     }
@@ -141,9 +156,38 @@
             }
             catch
             {
+                // Bad children are dealt with in the loop; this is for anything unforeseen.
                 // Flags read before a failure keep their newly loaded values.
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement?.Name.LocalName ?? "", xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
             }
+        }
+
+        /// <summary>
+        /// Nuskaito vieno požymio reikšmę
+        /// </summary>
+        /// <param name="child">XML elementas, kuriame požymio reikšmė</param>
+        /// <param name="current">Dabartinė reikšmė, paliekama, jei nuskaityti nepavyksta</param>
+        /// <param name="loaded">Jau sutiktų požymių vardai</param>
+        /// <returns>Nuskaityta arba dabartinė reikšmė</returns>
+        private bool ReadFlag(XElement child, bool current, List<string> loaded)
+        {
+            string name = child.Name.LocalName;
+            if (loaded.Contains(name))
+            {
+                // The later readable value still wins, but the repeat is reported.
+                ErrorWarnings.Add(new ErrorWarning("Repeated element", TagName, name, Utilities.GetPath(child, "/", false), ErrorWarningTypes.Warning));
+            }
+            else
+            {
+                loaded.Add(name);
+            }
+            bool value;
+            if (TryParseFlag(child.Value, out value))
+            {
+                return value;
+            }
+            ErrorWarnings.Add(new ErrorWarning("Invalid value", TagName, name, Utilities.GetPath(child, "/", false), ErrorWarningTypes.Warning));
+            return current;
         }
 
         /// <summary>
@@ -165,6 +209,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Bando tekstą paversti logine reikšme
+        /// </summary>
+        /// <param name="text">XML elemento tekstas</param>
+        /// <param name="value">Gauta reikšmė</param>
+        /// <returns>ar tekstas tinkamas?</returns>
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            // XML also allows 1 and 0 as boolean values.
+            switch (text.Trim())
+            {
+                case "1": value = true; return true;
+                case "0": value = false; return true;
+                default: return bool.TryParse(text, out value);
+            }
+        }
+
+        /// <summary>
+        /// Patikrina, ar mazgas yra tekstas, kurio tarp požymių neturi būti
+        /// </summary>
+        /// <param name="xNode">XML mazgas</param>
+        /// <returns>ar tai ne vien tarpų tekstas?</returns>
+        private static bool IsStrayText(XNode xNode)
+        {
+            XText text = xNode as XText;
+            // Whitespace is only formatting of the document.
+            return text != null && !string.IsNullOrWhiteSpace(text.Value);
+        }
+
         public void Dispose()
         {
             try
